The mastery data types carry runtime progress fields: a task's progress against its amount, and a tier's complete flag. Nothing answers the questions a mastery screen or reward check needs, such as whether a task or tier is done, which tier the player is working on, whether the whole mastery is finished, and how far along it is. Each consumer has to rewrite those loops and decide for itself how to treat zero amounts, empty tiers and out-of-range progress. The types should answer these questions themselves, with one consistent set of rules, and the serialized format must not change.

Today the three classes are plain data holders. ProtoMasteryTask has a serialized amount and a runtime progress field, described only as "progress vs amount to complete". ProtoMasteryTier has a serialized tasks array and runtime boostId, complete and num fields. ProtoMastery holds the tiers array, which the constructor sets to an empty array. None of them can interpret its own state. The comparison of progress against amount, the test of whether all tasks in a tier are satisfied and the search for the tier in play all have to be done by whatever reads these objects.

That is the gap I want to close, and it belongs in these classes because the rules come straight from their fields. The awkward cases also live here. An amount of zero or less, progress that is negative or above the amount, a tier with an empty task array and null entries in either array all have to be decided once. Otherwise two screens can show different numbers for the same mastery.

Every addition will be a method. ProtoBuf only serializes members that carry a ProtoMember attribute, so plain methods cannot affect the wire format, and the ProtoDerivedFromData tag 234 and the member numbers stay as they are. I am choosing methods over get-only properties for a reason. These objects may pass through other reflection-based tooling besides ProtoBuf, and a method is the safest choice for that. No field is renamed or retyped, so existing readers and writers of these objects keep compiling and behaving the same.

On the task I plan IsComplete and GetProgressFraction. IsComplete returns true when amount is zero or less, or when progress has reached amount. A task that asks for nothing is already satisfied. Without that rule, a data entry with amount 0 would depend on progress being non-negative. GetProgressFraction returns 1 whenever IsComplete holds and 0 when progress is zero or negative. Otherwise it returns progress divided by amount as a float. That keeps the value in the 0..1 range without pulling in System for Math functions, and the division only happens when amount is positive. The file already imports System.Collections.Concurrent and ProtoBuf, and I add no new import.

On the tier I plan AreTasksComplete and GetProgressFraction. AreTasksComplete walks tasks and returns false at the first non-null task that is not complete. A null entry carries no requirement, so it is skipped. An empty array yields true, meaning a tier with no tasks has nothing left to do. GetProgressFraction averages the task fractions over the non-null tasks and returns 1 when there are none, so the two methods agree. Both methods also accept a null tasks array. The field initializer normally prevents that, but the field is public and can be reassigned, and the doc comment on tasks will say so.

I leave the meaning of the tier's complete flag alone. Its comment says it is true if the mastery is complete at this tier. It is runtime state that the owning system sets, probably when the tier's reward has been granted. AreTasksComplete reports only the task state, so a tier can have every task done while complete is still false. I will extend the comment on complete to draw that line, so nobody assumes the flag is derived.

On the mastery I plan GetCompletedTierCount, GetCurrentTier, IsFullyComplete and GetProgressFraction. Tiers are meant to be worked in order, so GetCompletedTierCount counts complete tiers from the start and stops at the first one that is null or not complete. It does not count every flagged tier anywhere in the array. A stray complete flag on a later tier should not inflate the count. GetCurrentTier returns the tier at that index, or null once the index reaches the end. IsFullyComplete requires at least one tier and a count equal to the length. A mastery with no tiers is therefore not "fully complete", which matches the idea that there was nothing to earn. The null-entry case needs care. If a null entry stops the count, GetCurrentTier also returns null, so IsFullyComplete compares the count against the length and never relies on GetCurrentTier being null.

GetProgressFraction on the mastery returns 0 for no tiers and 1 when every tier is counted complete. Otherwise it returns the completed count plus the current tier's own fraction, divided by the number of tiers. A null current tier adds 0. One consequence is deliberate. If the last tier has all its tasks done but its complete flag has not been set yet, the value reaches 1 while IsFullyComplete is still false. The fraction measures task progress and IsFullyComplete measures granted state, and I will keep both doc comments clear about that.

Here is an example. A tier has two tasks, one with amount 10 and progress 5, the other with amount 4 and progress 4. Today nothing reports on this, and a caller has to compare the fields by hand. With the new methods the first task reports IsComplete false and fraction 0.5. The second reports true and 1. The tier reports AreTasksComplete false and fraction 0.75. Put that tier second in a mastery of three tiers, where the first tier's complete flag is true and the others are false. GetCompletedTierCount returns 1, GetCurrentTier returns the second tier, IsFullyComplete is false, and GetProgressFraction is (1 + 0.75) / 3, about 0.583.

Here is a second example at the edges. A task with amount 0 and progress 0 reports complete with fraction 1. Today the bare comparison progress >= amount happens to give the same answer, but progress -1 would not, and the new rule does not depend on it. A task with amount 5 and progress 9 reports fraction 1 rather than 1.8. A mastery whose tiers array is empty reports a count of 0, a current tier of null, IsFullyComplete false and fraction 0.

The ProtoMastery constructor comment and the class summary also need a touch. The constructor comment now reflects that the helpers tolerate a null tiers array. The class summary points readers to the progress helpers, and the progress comment on the task states the completion rule. No existing comment becomes false otherwise.

Tests should pin down several things. Task completion and fraction need checks for amount 0, negative progress and over-full progress. A tier needs checks with no tasks, with a null task entry, and with mixed progress averaging as in the example. On the mastery, ordered counting must ignore a complete flag that appears after an incomplete tier, and a null tier entry must stop the count without making IsFullyComplete true. A test should also confirm that a serialize and deserialize round trip of a ProtoMastery produces the same bytes before and after, since no ProtoMember changes.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Defaults to an empty array so an unset task list is non-null.
+	/// The progress helpers below also accept a null array and treat it like an empty one.
 	/// </summary>
 	[ProtoMember(3, IsRequired = false)]
 	public ProtoMasteryTask[] tasks = new ProtoMasteryTask[0];
@@ -30,10 +31,45 @@
 	public string boostId;
 
 	//true if mastery complete at this tier
+	//set by the owning system; AreTasksComplete only reports task state
 	public bool complete;
 
 	//tier for the boost
 	public int num;
+
+	/// <summary>
+	/// True when every task of this tier is complete; a tier without tasks has nothing left to do.
+	/// </summary>
+	public bool AreTasksComplete()
+	{
+		if (tasks == null)
+			return true;
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			if (tasks[i] != null && !tasks[i].IsComplete())
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Average task progress of this tier in the 0..1 range; 1 when the tier has no tasks.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		if (tasks == null)
+			return 1f;
+		float sum = 0f;
+		int count = 0;
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			if (tasks[i] == null)
+				continue;
+			sum += tasks[i].GetProgressFraction();
+			count++;
+		}
+		return count == 0 ? 1f : sum / count;
+	}
 }
 
 [ProtoContract]
@@ -65,7 +101,28 @@
     public string boostId;
 
     //progress vs amount to complete
+    //complete once progress reaches amount, or when amount is zero or less
     public int progress;
+
+    /// <summary>
+    /// True once progress reaches amount; an amount of zero or less needs no progress.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return amount <= 0 || progress >= amount;
+    }
+
+    /// <summary>
+    /// Progress toward amount clamped to the 0..1 range.
+    /// </summary>
+    public float GetProgressFraction()
+    {
+        if (IsComplete())
+            return 1f;
+        if (progress <= 0)
+            return 0f;
+        return (float)progress / amount;
+    }
 }
 
 
@@ -74,6 +131,7 @@
 /// <summary>
 /// Item level mastery reward system.
 /// A mastery is a <see cref="ProtoMastery"/>, while its mastery requirement group is a group of task items.
+/// Tiers are worked in order; the progress helpers report the current tier and overall completion.
 /// </summary>
 [ProtoContract]
 [ProtoDerivedFromData(234, typeof(ProtoData))]
@@ -81,6 +139,7 @@
 {
 	/// <summary>
 	/// Tiers default to an empty array so a mastery with no tiers is non-null.
+	/// The progress helpers also accept a null array and treat it like an empty one.
 	/// </summary>
 	public ProtoMastery()
 	{
@@ -108,4 +167,49 @@
 
 	[ProtoMember(8, IsRequired = false)]
     public string newspaperIconPrefab { get; set; }
+
+	/// <summary>
+	/// Number of tiers completed in order, stopping at the first tier that is missing or not yet complete.
+	/// </summary>
+	public int GetCompletedTierCount()
+	{
+		if (tiers == null)
+			return 0;
+		int count = 0;
+		while (count < tiers.Length && tiers[count] != null && tiers[count].complete)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The first tier not yet complete, or null once every tier is complete.
+	/// </summary>
+	public ProtoMasteryTier GetCurrentTier()
+	{
+		int index = GetCompletedTierCount();
+		return tiers != null && index < tiers.Length ? tiers[index] : null;
+	}
+
+	/// <summary>
+	/// True when the mastery has tiers and all of them are flagged complete.
+	/// </summary>
+	public bool IsFullyComplete()
+	{
+		return tiers != null && tiers.Length > 0 && GetCompletedTierCount() == tiers.Length;
+	}
+
+	/// <summary>
+	/// Overall task progress in the 0..1 range: completed tiers plus the task progress of the current tier.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		if (tiers == null || tiers.Length == 0)
+			return 0f;
+		int completed = GetCompletedTierCount();
+		if (completed >= tiers.Length)
+			return 1f;
+		ProtoMasteryTier current = tiers[completed];
+		float partial = current != null ? current.GetProgressFraction() : 0f;
+		return (completed + partial) / tiers.Length;
+	}
 }
